GameInfoManager keeps a per-dungeon cache of stages, but nothing can ever put a stage into it. GetStageInfo therefore answers null for every dungeon and floor, and the stage manager's lookup of the following stage always finds nothing.

Game code needs a way to hand over a dungeon's stages, all at once or one at a time, with a later stage of the same number taking the earlier one's place. It should also be able to ask for a dungeon's last stage. Stages handed over before the manager wakes must survive, and ResetData must forget them.

The cache is a private dictionary, m_DicStageInfo, from dungeon number to a list of StageInfo. It starts empty, Init clears it, and GetStageInfo reads it. No path adds an entry. Because the field is private, no other class can do it either, so the lookup is finished code sitting on top of data that never arrives.

The effect is easy to state with values. GetStageInfo(2, 3) fails the ContainsKey test for dungeon 2 and returns null, and so does every other pair of arguments. The stage manager asks for its current dungeon and its current stage number plus one, so today it always gets the same answer it would get on the final floor. A caller cannot tell "no next stage" from "nobody loaded the stages".

What is missing is a way in, so I add two public methods. SetStageInfoList takes a dungeon number and a whole list, and replaces whatever that dungeon had. SetStageInfo takes a single stage and puts it into the dungeon's list, creating the list when it is the first. The bulk form suits loading a table; the single form suits stages that become known or change one by one.

I considered having the manager read the stages itself from a JSON file. That would tie this class to a file layout I would have to invent, and ResetData already writes its files from an empty dictionary, so there is no established shape to read back. Letting the caller supply StageInfo objects keeps the stored files exactly as they are and leaves parsing to whoever owns the table data.

Making the dictionary public would be shorter, but then every caller could leave duplicates or an arbitrary order in the lists. The current comment on GetStageInfo says that the first match wins among duplicates. Under that rule a refreshed stage appended behind its older version would never be found. I prefer that the cache holds at most one stage per number, so that storing a stage again replaces the old one.

Both setters go through one private helper, InsertStageInfo. It walks past entries with a smaller StageNumber, then either overwrites the entry with an equal number or inserts at that position. The lists therefore stay in ascending order with no duplicates, whichever way they were filled. A linear walk is fine here, since a dungeon probably has a few dozen stages at most and filling happens rarely.

The order pays for itself in GetLastStageInfo, which returns the final element of the dungeon's list, or null when there is no list or the list is empty. That lets a caller recognise the final floor without probing numbers upward until a null comes back. It returns the StageInfo rather than a bare number, which matches GetStageInfo and avoids needing a special number to mean "none".

Take dungeon 2 handed over as stages numbered 3, 1 and 2. The new code caches them as 1, 2, 3, so GetStageInfo(2, 3) returns the stage numbered 3 and GetLastStageInfo(2) returns that same object. Calling SetStageInfo(2, other) with another stage numbered 2 swaps the middle entry and leaves the list three long. GetStageInfo(2, 4) is still null, which now really means that the dungeon has no such floor.

There is a trap in the start-up order. Instance can find a component already in the scene, and it may do so for a caller whose own Awake runs before the manager's. If that caller hands over stages straight away, the manager's Awake then calls Init, and Init clears the dictionary. While the cache could not be filled this did no harm, but with the setters in place it would lose stages silently, depending on script order.

I solve that by splitting Init. The part that sets the two raid numbers to 1 and reads the direction preference moves into a private ResetRaidState, and Awake calls that directly. At Awake the dictionary is either fresh from its field initialiser or holds stages that someone has deliberately supplied, so there is nothing to clear. Init stays public and still does everything it does now, including emptying the cache. An "already initialised" flag would also work, but it would change what happens to raid numbers set before Awake, and that is outside this job.

ResetData is the other place that has to take part. It puts m_OpenDungeonNumber back to 0 and writes its files from an empty dictionary, so its meaning is a clean slate. Keeping cached stages across it would leave memory disagreeing with what was just written, so it now clears the dictionary too. Code that resets data, as the hero object manager does, has to supply the stages again afterwards if it still wants them; whether any future loading code runs before such a reset still has to be checked when it is written.

A few edges deserve care. SetStageInfoList builds its own list, so the caller can reuse or reorder the one it passed in, and a failure halfway leaves the dungeon's previous stages untouched. Passing an empty list is a valid way to empty one dungeon. A null stage fails immediately, because the helper reads StageNumber before it touches the list; otherwise a null could slip into an empty list and only blow up at some later lookup. The StageInfo objects themselves are shared, so changing a StageNumber after handing one over would break the order.

For existing callers nothing moves until somebody uses the setters: GetStageInfo keeps its signature and its null results. I do have to mend the comments that stop being true. The one on GetStageInfo loses its remark about duplicates, and the header has to say that Awake no longer goes through Init, that ResetData drops the cached stages, and where those stages come from.

Tests should pin down the out-of-order list coming back sorted through GetLastStageInfo, replacement of an equal number, null for an unknown dungeon and for an emptied one, and independence from the caller's list. Two more matter for the lifecycle: stages supplied before Awake are still there after it, and both Init and ResetData leave every lookup returning null. The Awake case needs a play mode test with a controlled script order, since that ordering is the whole point of the split.

@@ -1,10 +1,11 @@
 /*
  * Persistent singleton for raid and dungeon progress. Instance finds an existing component or
  * creates a host GameObject for one. Awake keeps the first instance, destroys the objects of
- * duplicates, marks itself DontDestroyOnLoad and calls Init. Init resets the raid numbers to 1,
- * clears the cached stage lists and reads the skill-direction preference. ResetData and
- * SaveRaidStageInfo write JSON files through UtilManager, and GetStageInfo searches the cached
- * lists.
+ * duplicates, marks itself DontDestroyOnLoad, resets the raid numbers to 1 and reads the
+ * skill-direction preference. Init does the same reset and also clears the cached stage lists.
+ * ResetData and SaveRaidStageInfo write JSON files through UtilManager; ResetData drops the cached
+ * stages as well. SetStageInfoList and SetStageInfo fill the cached lists, GetStageInfo and
+ * GetLastStageInfo search them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
 	[HideInInspector]
 	public int m_CurrentDungeonNum = 1;
 	public List<HeroInfo> m_RaidPartyHeroList = new List<HeroInfo>();
+	// Stages by dungeon number. Each list is in ascending StageNumber order without duplicates.
 	private Dictionary<int, List<StageInfo>> m_DicStageInfo = new Dictionary<int, List<StageInfo>>();
 
 
@@ -65,7 +67,8 @@
 
 		DontDestroyOnLoad(this);
 
-		Init();
+		// Not Init: another script may have cached stages through Instance before this Awake runs.
+		ResetRaidState();
 	}
 
 	void OnApplicationQuit()
@@ -75,10 +78,15 @@
 
 	public void Init()
 	{
+		this.m_DicStageInfo.Clear();
+
+		ResetRaidState();
+	}
+
+	private void ResetRaidState()
+	{
 		this.m_CurRaidNum = 1;
 		this.m_CurRaidStageNum = 1;
-
-		this.m_DicStageInfo.Clear();
 
 		// The stored value is inverted: 0 or a missing key makes direction-left true, and any
 		// nonzero value makes it false.
@@ -88,6 +96,7 @@
 	public void ResetData()
 	{
 		m_OpenDungeonNumber = 0;
+		m_DicStageInfo.Clear();
 
 		Dictionary<string, object> dicValue = new Dictionary<string, object>();
 		// Both files are written from the same empty dictionary.
@@ -109,8 +118,53 @@
 	
 
 	/// <summary>
-	/// Returns null when the dungeon has no cached list or no entry whose StageNumber equals floor;
-	/// with duplicates, the first match wins.
+	/// Replaces all cached stages of the dungeon. The list is copied, so the caller may reuse it.
+	/// </summary>
+	public void SetStageInfoList(int dungeon, List<StageInfo> listStage)
+	{
+		List<StageInfo> listSorted = new List<StageInfo>();
+		for (int i = 0; i < listStage.Count; ++i)
+		{
+			InsertStageInfo(listSorted, listStage[i]);
+		}
+		m_DicStageInfo[dungeon] = listSorted;
+	}
+
+	/// <summary>
+	/// Caches one stage of the dungeon, replacing a cached stage with the same StageNumber.
+	/// </summary>
+	public void SetStageInfo(int dungeon, StageInfo stage)
+	{
+		if (!m_DicStageInfo.ContainsKey(dungeon))
+		{
+			m_DicStageInfo.Add(dungeon, new List<StageInfo>());
+		}
+		InsertStageInfo(m_DicStageInfo[dungeon], stage);
+	}
+
+	private static void InsertStageInfo(List<StageInfo> listStage, StageInfo stage)
+	{
+		// Read first, so that a null stage fails here and never gets into the list.
+		var stageNumber = stage.StageNumber;
+
+		int index = 0;
+		while (index < listStage.Count && listStage[index].StageNumber < stageNumber)
+		{
+			++index;
+		}
+
+		if (index < listStage.Count && listStage[index].StageNumber == stageNumber)
+		{
+			listStage[index] = stage;
+		}
+		else
+		{
+			listStage.Insert(index, stage);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the dungeon has no cached list or no entry whose StageNumber equals floor.
 	/// </summary>
 	public StageInfo GetStageInfo(int dungeon, int floor)
 	{
@@ -128,4 +182,17 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the cached stage with the highest StageNumber, or null when the dungeon has none.
+	/// </summary>
+	public StageInfo GetLastStageInfo(int dungeon)
+	{
+		if (!m_DicStageInfo.ContainsKey(dungeon)) {
+			return null;
+		}
+
+		List<StageInfo> listStage = m_DicStageInfo[dungeon];
+		return (listStage.Count > 0) ? listStage[listStage.Count - 1] : null;
+	}
 }
